The enumerations for display unit functions, sub panels and input/output types carry facts only in member names and comments: which functions cover a range and what the single counterpart is, which sub panels hold objects of their own, which in/out types are inputs and which are supervised. Code that needs such a fact has to list the members itself, and a member added later is easily missed. Make these facts available from the enumerations themselves, rejecting values that are no defined member, and document the undocumented sub panels. Existing member names, order and values must stay unchanged.

The three enumerations I am looking at describe what a display unit arrow displays, which sub panel an input or output sits in, and what type that input or output is. Each is a plain list of members. Several of them differ along a second axis, though, and that axis exists only in the wording of names and comments, where no code can ask for it.

The clearest case is eSubPanel. Above PowerFaultAlarmCondition stands an ordinary comment saying that the sub panels from there on carry no object of their own. That is a real rule about five members, PowerFaultAlarmCondition through ExtinguishingWater, yet nothing enforces or exposes it. Code that wants to skip those panels has to repeat the list, and whoever adds another member has only the comment as a reminder. Those five members also have no summary, while the enumeration's own summary says it tells where an input or output is located, which does not fit them well.

The other two have the same shape. In DisplayUnitSelectorFunction the members starting with Consecutive are ranges, and each has a single sibling: ConsecutiveZones belongs with Zone, for instance. In eInputOutputType being supervised cuts across the split between inputs and outputs, so SupervisedInput and SupervisedVoltageOutput share a property that their positions in the list do not show.

I want the answers next to the members, as extension methods on each enumeration. A caller then writes subPanel.HasOwnObjects() or type.IsSupervised(), and the list of members behind the answer lives a few lines below the members themselves. Someone who adds a member has the matching switch right there.

One alternative is to turn the enumerations into flags, so that supervised becomes a bit. That changes the numeric values, and I do not want to touch those, since saved data or other code may rest on them. Another is to test the name, for example whether it starts with Consecutive or Supervised. That makes spelling carry meaning, and it gives no help for the object-less sub panels, whose names have nothing in common. Attributes read through reflection would work, but that is a lot of machinery for questions a switch answers directly.

The names and order of eSubPanel matter for a concrete reason. The display unit serializer turns a stored string into a member with Enum.Parse, so renaming a member would break reading. The five bare members therefore get summaries in place, with the same identifiers in the same sequence. Doc comments between them have no influence on the implicit numbering, and a switch with a case for eSubPanel.VoiceAlarm compiles as before.

That parse call also shapes how I treat unknown values. Enum.Parse accepts a numeric string and does not check that the number belongs to a member, so the text "42" produces an eSubPanel with the value 42 and no complaint. If the new question answered false for it, a damaged value would look exactly like a panel without objects. I prefer each method to throw InvalidEnumArgumentException with the parameter name, the number and the enumeration type. It is the framework's exception for precisely this situation, and it needs no further import. The parse itself keeps behaving as it does now; only code that asks one of the new questions meets the exception.

For the same reason every defined member is spelled out in the switches, including those that give the negative answer. A short default returning false would be more compact, but a member added later would slip silently into whichever group the default stands for. With the members listed and the default throwing, a forgotten one shows itself the first time it is asked about.

NotUsed needs a deliberate decision. It means that the in/out is not used, so it names no panel that could hold anything, and I group it with the five object-less members. HasOwnObjects is then true for FanControl, Input, VoiceEvacuation, VoiceAlarm and OutputGroup, and false for the remaining six. The method's summary mentions NotUsed, so that a reader does not have to find this out from the switch.

For the selector function I keep one table instead of two. ToSingle maps the three range members to their single counterparts and returns every other defined member as it is. IsConsecutive only compares a function with its own single form. The two can therefore never disagree, and IsConsecutive gets the rejection of undefined values for free, because ToSingle throws before the comparison is made. None and KeyCabinet have no range form and come back unchanged, so they count as not consecutive.

Some values make this concrete. At present ConsecutiveZones tells a program nothing beyond its identity; afterwards ToSingle gives Zone and IsConsecutive gives true, while Zone gives Zone and false. SystemReset today has its lack of objects stated only in the comment above the group; afterwards HasOwnObjects returns false for it and true for VoiceAlarm. The value 42 cast to eSubPanel makes the same call throw.

For eInputOutputType I settle on two questions, IsInput and IsSupervised. Input answers true and false, SupervisedInput true and true, RelayOutput and VoltageOutput false and false, and SupervisedVoltageOutput false and true. I leave out a separate question for outputs, because it is simply the negation of IsInput for every defined member. A question about voltage could be added in the same manner, but I would rather wait until something needs it.

Extension methods only come into reach where their namespace is in scope, and any code that names these enumerations unqualified normally has that already. What still has to be checked is whether another file in the same namespace declares a type with one of the three class names, DisplayUnitSelectorFunctionExtensions, SubPanelExtensions or InputOutputTypeExtensions; that would show up at once as a build error. I am not moving existing callers over here. Some of them probably contain their own lists of members, and each can switch when it is next worked on.

A test should walk through Enum.GetValues for each enumeration and call every method, which proves that no defined member reaches the throwing default. Beside that I would pin the exact set of sub panels with objects, the three range pairs, and the five combinations of input and supervised. One case per enumeration with an undefined number should expect InvalidEnumArgumentException. Finally, a check that ExtinguishingWater still has the value 10 and still parses from its name would guard the part that must not move.

@@ -79,7 +79,8 @@
     public delegate void AutoAddressTimeout();
 
     /// <summary>
-    /// Describes what a display unit is displaying for the function
+    /// Describes what a display unit is displaying for the function.
+    /// See <see cref="DisplayUnitSelectorFunctionExtensions"/> for how the ranges relate to the single items
     /// </summary>
     public enum DisplayUnitSelectorFunction
     {
@@ -118,7 +119,46 @@
     }
 
     /// <summary>
-    /// Describes in which sub panel the input/output is located
+    /// Answers questions about what a display unit is displaying
+    /// </summary>
+    public static class DisplayUnitSelectorFunctionExtensions
+    {
+        /// <summary>
+        /// Tells if the function is displaying a range and not a single item
+        /// </summary>
+        public static bool IsConsecutive(this DisplayUnitSelectorFunction function)
+        {
+            return function != function.ToSingle();
+        }
+
+        /// <summary>
+        /// Gets the single counterpart of a range. A function that is not a range is returned as it is
+        /// </summary>
+        public static DisplayUnitSelectorFunction ToSingle(this DisplayUnitSelectorFunction function)
+        {
+            switch (function)
+            {
+                case DisplayUnitSelectorFunction.ConsecutiveControlUnits:
+                    return DisplayUnitSelectorFunction.ControlUnit;
+                case DisplayUnitSelectorFunction.ConsecutiveZones:
+                    return DisplayUnitSelectorFunction.Zone;
+                case DisplayUnitSelectorFunction.ConsecutiveZoneAddress:
+                    return DisplayUnitSelectorFunction.ZoneAddress;
+                case DisplayUnitSelectorFunction.None:
+                case DisplayUnitSelectorFunction.ControlUnit:
+                case DisplayUnitSelectorFunction.Zone:
+                case DisplayUnitSelectorFunction.ZoneAddress:
+                case DisplayUnitSelectorFunction.KeyCabinet:
+                    return function;
+                default:
+                    throw new InvalidEnumArgumentException("function", (int)function, typeof(DisplayUnitSelectorFunction));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes in which sub panel the input/output is located.
+    /// Some members only name a sub panel, see <see cref="SubPanelExtensions.HasOwnObjects"/>
     /// </summary>
     public enum eSubPanel
     {
@@ -147,15 +187,62 @@
         /// </summary>
         OutputGroup,
         // Sub-panels that carry no object of their own (the EBL One writers name them).
+        /// <summary>
+        /// The power fault and alarm condition sub panel
+        /// </summary>
         PowerFaultAlarmCondition,
+        /// <summary>
+        /// The system silence sub panel
+        /// </summary>
         SystemSilence,
+        /// <summary>
+        /// The system reset sub panel
+        /// </summary>
         SystemReset,
+        /// <summary>
+        /// The output group control sub panel
+        /// </summary>
         OutputGroupControl,
+        /// <summary>
+        /// The extinguishing water sub panel
+        /// </summary>
         ExtinguishingWater
     }
 
     /// <summary>
-    /// Describes the input/output type
+    /// Answers questions about a sub panel
+    /// </summary>
+    public static class SubPanelExtensions
+    {
+        /// <summary>
+        /// Tells if the sub panel carries objects of its own. NotUsed is no sub panel and carries none
+        /// </summary>
+        public static bool HasOwnObjects(this eSubPanel subPanel)
+        {
+            switch (subPanel)
+            {
+                case eSubPanel.FanControl:
+                case eSubPanel.Input:
+                case eSubPanel.VoiceEvacuation:
+                case eSubPanel.VoiceAlarm:
+                case eSubPanel.OutputGroup:
+                    return true;
+                case eSubPanel.NotUsed:
+                case eSubPanel.PowerFaultAlarmCondition:
+                case eSubPanel.SystemSilence:
+                case eSubPanel.SystemReset:
+                case eSubPanel.OutputGroupControl:
+                case eSubPanel.ExtinguishingWater:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("subPanel", (int)subPanel, typeof(eSubPanel));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes the input/output type.
+    /// See <see cref="InputOutputTypeExtensions"/> for the direction and the supervision of a type
     /// </summary>
     public enum eInputOutputType
     {
@@ -180,4 +267,48 @@
         /// </summary>
         SupervisedVoltageOutput
     }
+
+    /// <summary>
+    /// Answers questions about an input/output type
+    /// </summary>
+    public static class InputOutputTypeExtensions
+    {
+        /// <summary>
+        /// Tells if the in/out is an input, supervised or not. Every other type is an output
+        /// </summary>
+        public static bool IsInput(this eInputOutputType type)
+        {
+            switch (type)
+            {
+                case eInputOutputType.Input:
+                case eInputOutputType.SupervisedInput:
+                    return true;
+                case eInputOutputType.RelayOutput:
+                case eInputOutputType.VoltageOutput:
+                case eInputOutputType.SupervisedVoltageOutput:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("type", (int)type, typeof(eInputOutputType));
+            }
+        }
+
+        /// <summary>
+        /// Tells if the in/out is supervised, input or output
+        /// </summary>
+        public static bool IsSupervised(this eInputOutputType type)
+        {
+            switch (type)
+            {
+                case eInputOutputType.SupervisedInput:
+                case eInputOutputType.SupervisedVoltageOutput:
+                    return true;
+                case eInputOutputType.Input:
+                case eInputOutputType.RelayOutput:
+                case eInputOutputType.VoltageOutput:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("type", (int)type, typeof(eInputOutputType));
+            }
+        }
+    }
 }
